ShowConfirmationToast can only wrap a toast that already exists natively, so code that wants to show its own confirmation has no way to make one from this class. The class already resolves the native constructor that takes a message, a clear-queue flag and a callback, but offers no route to it. Callers should be able to create a new toast from those three values, with the callback allowed to be null. An exception raised natively during construction should reach the caller as a managed exception. Wrapping an existing pointer must keep working as it does today.

The only instance constructor takes an IntPtr and hands it to the base class, and its summary says that no native constructor runs there. The header comment says the same thing from the other side: instances are created only by wrapping an existing native pointer. Yet the static constructor looks up NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Action_0 by token 100664908. The handle needed to build a toast is therefore resolved, while the class gives callers no constructor that leads to it.

I want a second public constructor that takes a string, a bool and an Il2CppSystem.Action, in the order the handle's name gives. It allocates the object with il2cpp_object_new, passes that pointer to the base constructor, and then invokes the native constructor on the new instance. Passing the pointer to the base first means that the managed wrapper owns the object before any native constructor code runs. Allocation alone would not be enough, because it returns an object whose constructor has not run.

The other route the class suggests is to allocate an object and then fill it through the backing-field properties, such as _Message_k__BackingField, which the header describes as reading and writing memory directly. That would avoid the argument array, but it would skip whatever else the native constructor does. It probably does little more than store the three values, but I do not want to depend on that when the real constructor is one call away. It would also leave every caller to remember three separate assignments.

The argument array needs care, because il2cpp_runtime_invoke treats reference and value arguments differently. A reference argument goes in as the object pointer itself, so the message is converted with ManagedStringToIl2Cpp and the callback goes through Il2CppObjectBaseToPtr. A bool goes in as the address of its value. The parameter shouldClearQueue lives on the stack, so I can take its address without a fixed block, and it stays valid until the invoke returns. The array can be a stackalloc of three pointers for the same reason.

Take new ShowConfirmationToast("Delete item?", true, callback). Under the present lines this does not compile, since the one public constructor accepts a single IntPtr. With the new constructor, slot 0 holds the native string for "Delete item?", slot 1 holds the address of a bool that is true, and slot 2 holds the callback's native pointer. If the third argument is null instead, Il2CppObjectBaseToPtr yields a zero pointer, so slot 2 is null and the native side receives a null callback. I use that method rather than the NotNull variant precisely because a toast without a click action is a reasonable request.

A native failure must not be lost. The invoke reports it through its exception output, so I pass that value to Il2CppException.RaiseExceptionIfNecessary straight afterwards. The caller then gets a managed exception from the new expression instead of a toast that is only partly constructed. The return value of the invoke carries nothing useful for a constructor, so I ignore it.

The allocation reads NativeClassPtr from Il2CppClassPointerStore, which the static constructor sets. C# runs an explicit static constructor before the first instance constructor of the type, including its base initializer, so the pointer is set in time. That ordering now matters to instance creation as well as to the handles, so it deserves a comment beside the class initialization. All three parameters stay required, so a one-argument call cannot bind to the new constructor, and the IntPtr constructor itself does not change. The header sentence about wrapping becomes false and has to describe both ways of getting an instance.

A test needs a running IL2CPP process, so it probably has to be a check inside the host application. It should build a toast with true and a callback and confirm that the message, the flag and the callback read back as given. It should repeat this with false, because a mistake in passing the bool by address could go unnoticed with only one value, and with a null callback, which should read back as null. It should also wrap the pointer of a newly built toast through the IntPtr constructor and confirm that the same values appear.

@@ -3,8 +3,9 @@
  * Action callback. Each value can be reached two ways: through properties that call the native
  * getters, or through backing-field properties that read and write the object's memory at offsets
  * looked up at run time. The static constructor resolves the class, runs its native class
- * initializer and caches the field and method handles that every member depends on. Instances here
- * are created only by wrapping an existing native pointer.
+ * initializer and caches the field and method handles that every member depends on. An instance
+ * either wraps an existing native pointer or is built from the three values, in which case a new
+ * native object is allocated and its native constructor is run.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -56,6 +57,30 @@
     /// Wraps an object that already exists natively; no native constructor runs here.
     /// </summary>
     public ShowConfirmationToast(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Allocates a new native toast and runs its native constructor.
+    /// </summary>
+    /// <param name="message">Text the toast carries.</param>
+    /// <param name="shouldClearQueue">Value of the toast's clear-queue flag.</param>
+    /// <param name="onClick">Callback the toast carries, or null for none.</param>
+    public unsafe ShowConfirmationToast(string message, bool shouldClearQueue, Il2CppSystem.Action onClick)
+        : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ShowConfirmationToast>.NativeClassPtr))
+    {
+        // References are passed as the object pointer itself, while a value type is passed as the
+        // address of its value. The parameter lives on the stack, so its address stays valid for
+        // the whole call.
+        void** arguments = stackalloc void*[3];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(message).ToPointer();
+        arguments[1] = &shouldClearQueue;
+        // A null callback becomes a zero pointer, which the native side receives as null.
+        arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(onClick).ToPointer();
+
+        IntPtr exception;
+        // The native constructor returns nothing, so only the exception is looked at.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Action_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 
         public unsafe string _Message_k__BackingField
         {
@@ -114,7 +139,8 @@
         {
             Il2CppClassPointerStore<ShowConfirmationToast>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise", "ShowConfirmationToast");
             // Runs the native class initializer before any field or method handle is looked up or
-            // used.
+            // used. The constructor that allocates a new toast also relies on this: it reads the
+            // class pointer stored above, and the static constructor always runs before it.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ShowConfirmationToast>.NativeClassPtr);
 
             // Fields are found by their compiler-generated auto-property backing names, and
@@ -129,6 +155,8 @@
 
             NativeMethodInfoPtr_get_OnClick_Public_get_Action_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShowConfirmationToast>.NativeClassPtr,100664907);
 
+            // Invoked when a new toast is built; takes the message, the clear-queue flag and the
+            // callback, in that order.
             NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Action_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShowConfirmationToast>.NativeClassPtr,100664908);
         }
 
